The online-time reward block in the attendance panel falls out of step with the player's progress. If the claimed count changes while the panel is open, the old reward stays up until something refreshes the panel. Once every reward is claimed, the claim button is still switched on at zero and a tap still sends a claim. Turning `AfterReceiving` off never brings back the countdown or reward list. The block should follow the player's progress by itself. After the last reward, it should offer no button, countdown, claim or `getTime` text.

The online reward block is driven from two places that know different things. `Refresh` decides which reward is on show, through `lastOnLine`, while `Update` decides every frame whether the countdown and the button are visible. `Update` looks only at the remaining time and at `AfterReceiving`. It never asks whether a reward is left, or whether the one on screen is still the right one. All three problems come from that split.

The first is staleness. `lastOnLine` computes `currShowID` as `alreadyGetTheNumber + 1`, but only when `Refresh` runs. Suppose the count is 0 when the panel opens, so the rows come from entry 1, and then it becomes 1 while the panel stays open. `Update` starts showing whatever time the controller now holds, but the rows still belong to entry 1. The player sees the old prize beside the new countdown until a refresh arrives. With the new lines, the next frame compares the shown number 1 with the expected number 2, finds they differ, and puts entry 2 up.

The second is the end of the sequence. Take a pool with two entries and a count of 2. The lookup for entry 3 gives null, so `curShowObj` is hidden and `showTitle` appears. If the remaining time is 0, `Update` still calls `TimeButton.gameObject.SetActive(true)`, and `getRewards` still passes its test because 0 truncates to 0, so it sends a claim for a reward that does not exist. If the button sits under `curShowObj` in the prefab, the player cannot reach it. That still has to be checked, and I don't want correctness to depend on the hierarchy. Under the new lines the same input gives the finished state: button, countdown and list are all off, and `getRewards` sends nothing.

The third is `AfterReceiving`. While it is true, `Update` switches off `TimeLabel` and `TimeTable`, but no branch ever switches them on again. Setting the flag back to false once the time is up therefore leaves a button with no countdown and no rewards next to it. The class itself never sets the flag, but it is public and documented as a mode of the panel, so it should work in both directions.

I could patch each of these where it shows, with another condition in `Update`, two more `SetActive(true)` calls and a check in the button branch. That adds to a chain whose result already depends on which block runs last. What the block really has is a small set of situations: counting down, ready to claim, the received mode, and nothing left. I prefer to name those as a private enum, work out the current one in a single method, and have another method set the three parts for each. Every combination is then written in full, so leaving a state cannot forget to restore something.

The order of the checks matters. Nothing left comes first, ahead of `AfterReceiving`, because a button with no reward behind it is exactly what I am removing. So with the flag set and every reward claimed, the button is now hidden, where today the flag would force it on. While a reward remains, the flag behaves as before. After that the remaining time decides, with the same comparison `Update` uses now: at or below zero is ready, above zero is counting.

I leave the truncation in `getRewards` alone. It accepts a claim at 0.7 seconds because the cast gives 0, while the button appears only at zero or below. The two limits differ slightly, but a caller that invokes the method directly relies on the looser one, and moving either limit is a separate decision about what the server accepts. The method gains only the extra condition that a reward is left.

Choosing the reward moves into one method that `Refresh` calls, and that the per-frame code calls when the claimed count no longer matches the number on show. It does the lookup, swaps `curShowObj` and `showTitle`, resets `mytime`, applies the state and fills the rows. Resetting `mytime` there matters because `getTime` derives its text from it, and a reward swapped in without a refresh would otherwise keep the previous deadline. `lastOnLine` then only has to turn an entry into a list. It also stops being called twice in a row by `Refresh`, which was harmless but repeated the lookup and the visibility changes.

The order inside that method needs care. If the count goes back to 0 after the sequence is finished, `TimeTable` is inactive at that moment, because the finished state hides it. I apply the state before refreshing the pool, so the list is active again when the rows are laid out. Today the table is active at that point in the ordinary case, and I want to keep it that way.

There is also the time before the first `Refresh`. `Update` may run earlier than that, and the item pool is probably built during panel initialisation, so filling rows too early could fail. I keep the shown number at 0 until the first fill and let the per-frame check skip the replacement while it is 0. The button and the countdown still get their state in that period from the remaining time, as they do now.

The visible parts change only when the state changes, which replaces the `activeSelf` checks. The initial value of the stored state is one the evaluation never returns, so the first frame always applies something. `Refresh` applies the state unconditionally, so anything outside that toggles one of these objects is put right on the next refresh rather than the next frame. I think that is acceptable, since this panel is probably the only owner of those objects. The countdown text is still written every frame with the same conversion, so what it reads does not change.

`getTime` also needs to know about the end. With `mytime` in the past it returns the text at `Config.ConfigString[8012]`, even when no reward is left to wait for. It should return the empty string then, as it already does under `AfterReceiving`. Its other results stay as they are.

One oddity stays. An entry whose award dictionary is empty produces an empty list, and the pool is then not refreshed, so the previous rows remain. I don't know how the pool treats an empty list, and such an entry would be a configuration mistake, so I keep the guard and its comment.

Existing tests already check the rows for one reward as `x2000` and `x20`, those for another as `x5000`, and the swap from `curShowObj` to `showTitle` at the end. Those must keep passing. New tests should change the claimed count without calling `Refresh`, run a frame and expect the next rows. They should finish the sequence with zero time left and expect an inactive button, an empty `getTime` and no claim from `getRewards`. They should also switch `AfterReceiving` on and off and expect the countdown and list to return, and lower the count after the end to see the first reward come back.

@@ -2,8 +2,9 @@
  * Attendance screen with three parts: the monthly sign-in entry, the block for limited activity
  * 23, and an online-time reward. Init builds the two reward pools and wires the buttons, and Show
  * requests the limited activity list and sends message 8901. Refresh fills each part from the
- * controllers, while Update rewrites the countdown labels every frame. The online reward shown is
- * looked up in PersistTimePool by the count already claimed plus one.
+ * controllers, while Update rewrites the countdown labels every frame and moves the online reward
+ * block between its states. The online reward shown is looked up in PersistTimePool by the count
+ * already claimed plus one, and is replaced when that count changes while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class AttendancePanel : BasePanel
 {
+    /// <summary>
+    /// Situations of the online reward block; ApplyOnlineState sets the visible parts for each.
+    /// </summary>
+    private enum OnlineRewardState
+    {
+        // Nothing applied yet; GetOnlineState never returns it.
+        None,
+        // Time remains: countdown and reward list, no button.
+        Counting,
+        // The time is up: countdown, reward list and button.
+        Ready,
+        // AfterReceiving is set: only the button.
+        Received,
+        // Every reward is claimed: none of the three parts.
+        Finished
+    }
+
     public UITable allTable;
     public UITable AttendanceTable;
     private UIItemListPool addUpActivityPool = new UIItemListPool();
@@ -32,12 +50,25 @@
     public UIGrid TimeTable;
     public UIButton TimeButton;
     /// <summary>
-    /// While true, Update hides the countdown and the reward list and keeps the button shown;
-    /// nothing in this class sets it.
+    /// While true, and as long as a reward is left, Update hides the countdown and the reward list
+    /// and keeps the button shown; setting it back to false restores them. Nothing in this class
+    /// sets it.
     /// </summary>
     public bool AfterReceiving = false;
     private float formerlyTime = 0f;
     private float needTime = 0f;
+    /// <summary>
+    /// The state whose parts are currently applied.
+    /// </summary>
+    private OnlineRewardState onlineState = OnlineRewardState.None;
+    /// <summary>
+    /// Pool entry number of the online reward on screen; 0 until the first Refresh.
+    /// </summary>
+    private int shownRewardID = 0;
+    /// <summary>
+    /// True when the pool has no entry after the last claimed one.
+    /// </summary>
+    private bool allRewardsClaimed = false;
     public GameObject curShowObj;
     public UILabel showTitle;
 
@@ -116,15 +147,7 @@
             aggregateMoney.SetActive(false);
         }
 
-        // lastOnLine also swaps curShowObj and showTitle; an empty list leaves the pool's previous
-        // rows in place.
-        List<RewardData> rewardDataList = lastOnLine();
-        if(rewardDataList.Count != 0)
-        {
-            continuousTimeActivityPool.Refresh(lastOnLine(), "SetItemValue");
-        }
-        // mytime is the game time at which the online reward becomes ready.
-        mytime = Time.time + (float)activityController.onlineReward.currentTimeByDouble;
+        ShowOnlineReward();
       
     }
     private LimitActivityController limitActivityController
@@ -138,8 +161,8 @@
     public void getRewards()
     {
         // The claim is sent only once the remaining time truncates to zero or below; example: 0.7
-        // seconds left truncates to 0 and already counts.
-        if ((int)activityController.onlineReward.currentTimeByDouble <= 0)
+        // seconds left truncates to 0 and already counts. Nothing is sent once all are claimed.
+        if (!allRewardsClaimed && (int)activityController.onlineReward.currentTimeByDouble <= 0)
         {
             PersistTimeAction.GetInstance().GetRewards();
         }
@@ -168,17 +191,14 @@
        
     }
 
-    private List<RewardData> lastOnLine()
+    /// <summary>
+    /// Turns a pool entry into the list the reward items take; empty when there is no entry.
+    /// </summary>
+    private List<RewardData> GetOnlineRewardList(LineRewardInfo info)
     {
         List<RewardData> rewardDatalist = new List<RewardData>();
-        // Example: 2 rewards already claimed looks up entry 3; when the pool has no such entry,
-        // the reward view is swapped for the title.
-        int currShowID = activityController.alreadyGetTheNumber + 1;
-        LineRewardInfo info = PersistTimePool.GetlineRewardInfo(currShowID);
         if(info != null)
         {
-            curShowObj.SetActive(true);
-            showTitle.gameObject.SetActive(false);
             Dictionary<int, rewarData > rewardDict = info.award;
             // Reads keys 0 to Count - 1, so the award dictionary needs consecutive integer keys
             // starting at 0.
@@ -191,50 +211,91 @@
                 rewardDatalist.Add(newdata);
             }
         }
-        else if(info == null)
-        {
-            curShowObj.SetActive(false);
-            showTitle.gameObject.SetActive(true);
-        }
                
 
         return rewardDatalist;
     }
 
+    /// <summary>
+    /// Puts the reward after the last claimed one on screen, or the title when none is left.
+    /// </summary>
+    private void ShowOnlineReward()
+    {
+        // Example: 2 rewards already claimed looks up entry 3; when the pool has no such entry,
+        // the reward view is swapped for the title.
+        shownRewardID = activityController.alreadyGetTheNumber + 1;
+        LineRewardInfo info = PersistTimePool.GetlineRewardInfo(shownRewardID);
+        allRewardsClaimed = info == null;
+        curShowObj.SetActive(!allRewardsClaimed);
+        showTitle.gameObject.SetActive(allRewardsClaimed);
+
+        // mytime is the game time at which the online reward becomes ready.
+        mytime = Time.time + (float)activityController.onlineReward.currentTimeByDouble;
+
+        // Applied before the pool is filled, so a list hidden by Finished is active again by then.
+        ApplyOnlineState(GetOnlineState());
+
+        // An empty list leaves the pool's previous rows in place.
+        List<RewardData> rewardDataList = GetOnlineRewardList(info);
+        if(rewardDataList.Count != 0)
+        {
+            continuousTimeActivityPool.Refresh(rewardDataList, "SetItemValue");
+        }
+    }
+
+    private OnlineRewardState GetOnlineState()
+    {
+        // Finished goes first: without a reward left, AfterReceiving must not show the button.
+        if(allRewardsClaimed)
+        {
+            return OnlineRewardState.Finished;
+        }
+        if(AfterReceiving)
+        {
+            return OnlineRewardState.Received;
+        }
+        if(activityController.onlineReward.currentTimeByDouble <= 0)
+        {
+            return OnlineRewardState.Ready;
+        }
+        return OnlineRewardState.Counting;
+    }
+
+    private void ApplyOnlineState(OnlineRewardState state)
+    {
+        onlineState = state;
+        // Every part is set for every state, so leaving a state restores what it had hidden.
+        bool showReward = state == OnlineRewardState.Counting || state == OnlineRewardState.Ready;
+        bool showButton = state == OnlineRewardState.Ready || state == OnlineRewardState.Received;
+        TimeLabel.gameObject.SetActive(showReward);
+        TimeTable.gameObject.SetActive(showReward);
+        TimeButton.gameObject.SetActive(showButton);
+    }
+
+    private void UpdateOnlineReward()
+    {
+        // Before the first Refresh shownRewardID is 0 and the rows are left alone.
+        if(shownRewardID != 0 && shownRewardID != activityController.alreadyGetTheNumber + 1)
+        {
+            ShowOnlineReward();
+        }
+
+        // Compared first to avoid calling SetActive every frame.
+        OnlineRewardState state = GetOnlineState();
+        if(state != onlineState)
+        {
+            ApplyOnlineState(state);
+        }
+        TimeLabel.text = TimeManager.TimeToDayString((int)activityController.onlineReward.currentTimeByDouble, false);
+    }
+
     void Update()
     {
         if (data != null)
         {
             MoneyLabel.text = TimeManager.TimeToDayString((int)data.leftTime.currentTimeByDouble, false);
         }
-        // Both branches write the same text; they differ only in the button, shown at zero or
-        // below and hidden while time remains, with activeSelf checked to avoid calling SetActive
-        // every frame.
-        if(activityController.onlineReward.currentTimeByDouble <= 0)
-        {
-            TimeLabel.text = TimeManager.TimeToDayString((int)activityController.onlineReward.currentTimeByDouble, false);
-            if(!TimeButton.gameObject.activeSelf)
-            {
-                TimeButton.gameObject.SetActive(true);
-            }
-            
-        }
-        else
-        {
-            TimeLabel.text = TimeManager.TimeToDayString((int)activityController.onlineReward.currentTimeByDouble, false);
-            if(TimeButton.gameObject.activeSelf)
-            {
-                TimeButton.gameObject.SetActive(false);
-            }
-            
-        }
-        // Applied last, so it overrides the button state chosen above.
-        if(AfterReceiving)
-        {
-            TimeLabel.gameObject.SetActive(false);
-            TimeButton.gameObject.SetActive(true);
-            TimeTable.gameObject.SetActive(false);
-        }
+        UpdateOnlineReward();
         
     }
     private ActivityController activityController
@@ -248,7 +309,8 @@
     {
         // Seconds left until mytime, truncated; example: mytime 130.5 at Time.time 100 gives 30.
         int needTime1 = (int)(mytime - Time.time);
-        if(AfterReceiving)
+        // With every reward claimed there is nothing left to wait for.
+        if(AfterReceiving || allRewardsClaimed)
         {
             return string.Empty;
         }
